The batch window's log list takes in every new entry the moment the core reports it, so someone reading an earlier line during a busy run has the list growing under them and no way to hold it still. Please let the view model pause the log through a two-way bindable setting named IsLogPaused, off by default. While it is on, the displayed list should gain no entries. When it is turned off, everything that arrived meanwhile should appear, in order, with nothing lost or doubled. Emptying the core's log must still empty the display, paused or not.

The log list is a mirror of the core's own list, matched by index. When the "Logs.Items.Count" notification is handled, a loop starts at the number of entries already mirrored, runs up to the core's count, wraps each missing entry in a LogItemViewModel, adds it to the bound collection and raises "Logs". Nothing stands between a notification and the bound collection, so a reader cannot ask for the list to stay put while the batch carries on.

The simplest idea is to skip the loop while paused and let it catch up later, since it works from counts anyway. The weak point is the moment of resuming. If no further entry arrives, no notification comes and the skipped entries never show. Running the loop from the setter would cover that, but it would read the core's list at a time the core has not chosen, possibly while the batch is appending to it. I prefer to keep reading the core only where it is read now, in answer to its own notification.

So entries are still wrapped as they are announced, but while the log is paused they go into a queue held by the view model instead of the bound collection. Resuming drains that queue and needs nothing from the core. A queue fits because the entries must come out in the order they went in, and because taking one out and adding it to the list leaves the combined count where it was.

The loop's starting index has to change with this. Take 3 displayed entries and 5 in the core. Today the loop begins at 3 and adds entries 3 and 4 to the list straight away. With the log paused, it begins at 3 plus 0, queues those same two entries and leaves the display at 3. If the core then reaches 6, the loop begins at 3 plus 2 and queues only entry 5. Starting from the displayed count alone would wrap entries 3 and 4 a second time. On resuming, the three queued entries follow the first three and the display holds 6.

Clearing is the other case that matters. When the core's list is found empty, the mirror is emptied, and I want that to happen regardless of the pause. Holding back a clear would leave old lines on screen that no longer match the core's indexes, and later entries would be miscounted. The queue has to be emptied at the same point. With 3 displayed and 2 waiting, clearing only the display would leave a combined count of 2, so the next two entries of a fresh log would be skipped and the two stale ones would surface on resume.

The setter acts only when the value really changes, so a binding that writes the same value back does nothing. On a real change it raises its own notification, and if the log is no longer paused it moves the waiting entries across, raising "Logs" after each one as the loop does. It touches the bound collection directly, so it has to be set on the UI thread. That is where a two-way binding from a control writes, and I state the expectation in the property's comment. I do not resume automatically at the end of a run: someone reading at that moment still wants the list to stay still.

Existing use keeps its behaviour. The window code creates the view model from a batch core and takes it back from DataContext, and neither step has to know about pausing. The setting starts as false, the queue is then always empty, and the loop adds to the list and raises "Logs" exactly as before. The window still needs a control bound to the setting before a user can reach it, which is a separate piece of work. The comment saying that the list alone keeps step with the core also has to be reworded, since that is now true only of the list and the queue together.

Tests should pin down that a paused log gains nothing while the core grows over several notifications, that resuming yields every entry once and in order without another notification, and that a clear during a pause leaves nothing to reappear. One more should check that, never paused, the list fills and raises "Logs" once per entry as it does today.

@@ -3,10 +3,11 @@
  * completion and property-change events. These feed a progress percentage, two visibility flags
  * and a log list that mirrors the core's own log list. Core property changes are sent through the
  * application dispatcher before the mirror is touched, so the bound collection changes on the UI
- * thread.
+ * thread. While the log is paused, new entries wait in a queue and join the list on resuming.
  */
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -19,10 +20,19 @@
         private IBatchCore batchCore;
 
         /// <summary>
-        /// Keeps step with batchCore.Logs by index. Entries are only appended or cleared, never
-        /// replaced, so it stays aligned while the core's list grows at the end or is emptied.
+        /// Together with pendingLogs, keeps step with batchCore.Logs by index. Entries are only
+        /// appended or cleared, never replaced, so the two stay aligned while the core's list
+        /// grows at the end or is emptied.
         /// </summary>
         ObservableCollection<LogItemViewModel> logs = new ObservableCollection<LogItemViewModel>();
+
+        /// <summary>
+        /// Entries that arrived while the log was paused, oldest first. They follow the last entry
+        /// of logs. Empty whenever the log is not paused.
+        /// </summary>
+        private readonly Queue<LogItemViewModel> pendingLogs = new Queue<LogItemViewModel>();
+
+        private bool isLogPaused;
 
         /// <summary>
         /// Holds a Visibility value despite the Is prefix. Its default is Visible, and only
@@ -85,6 +95,31 @@
             {
                 progressValue = value;
                 firePropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// While true, Logs gains no entries. Setting it back to false appends those that arrived
+        /// meanwhile. Must be set on the UI thread, as a two-way binding does.
+        /// </summary>
+        public bool IsLogPaused
+        {
+            get { return isLogPaused; }
+            set
+            {
+                if (isLogPaused == value)
+                {
+                    return;
+                }
+
+                isLogPaused = value;
+                firePropertyChanged("IsLogPaused");
+
+                while (!isLogPaused && pendingLogs.Count > 0)
+                {
+                    this.logs.Add(pendingLogs.Dequeue());
+                    firePropertyChanged("Logs");
+                }
             }
         }
 
@@ -141,19 +176,30 @@
                         if (batchCore.Logs.Count == 0)
                         {
                             this.logs.Clear();
+                            this.pendingLogs.Clear();
                         }
 
                         break;
                     }
-                // Copies the core entries the mirror lacks, raising "Logs" after each one. For
-                // example, with 3 mirrored and 5 in the core, entries 3 and 4 are wrapped and
-                // added. If the core holds fewer entries, the loop adds nothing.
+                // Copies the core entries that are neither mirrored nor waiting. For example, with
+                // 3 mirrored and 5 in the core, entries 3 and 4 are wrapped. They are added, raising
+                // "Logs" after each one, or queued if the log is paused. If the core holds fewer
+                // entries, the loop adds nothing.
                 case "Logs.Items.Count":
                     {
-                        for (int i = this.logs.Count; i < this.batchCore.Logs.Count; i++)
+                        for (int i = this.logs.Count + this.pendingLogs.Count; i < this.batchCore.Logs.Count; i++)
                         {
-                            this.logs.Add(new LogItemViewModel(this.batchCore.Logs[i]));
-                            this.firePropertyChanged("Logs");
+                            LogItemViewModel item = new LogItemViewModel(this.batchCore.Logs[i]);
+
+                            if (this.isLogPaused)
+                            {
+                                this.pendingLogs.Enqueue(item);
+                            }
+                            else
+                            {
+                                this.logs.Add(item);
+                                this.firePropertyChanged("Logs");
+                            }
                         }
 
                         break;
